When an if condition comes out false, nobody can tell why. `GetIfResult` returns the same plain false for a condition that was really evaluated to false, for a missing parameter, for an item that may not be invoked, for an earlier runtime error and for an evaluation that throws. Someone examining a branch that was not taken has nothing to go on. After a call, the item should be able to say which of these cases applied, or that it was not evaluated yet. The bool that existing callers receive must stay the same, and the stored form of an item must not change.

`GetIfResult` collapses several quite different situations into one bool. A non-null `LastRuntimeMethodException` returns false at once, a refusal from `AssemblyBuilder.CanItemInvoke` or an incomplete parameter set skips the evaluation, a null result falls through, and any exception during the evaluation ends in a catch block that touches `ex.Message` and drops it. Only one path to false means that the condition was computed and did not hold.

That matters because callers branch directly on the bool: the if node takes its branch on true, and the base node tests for the negated result. For them, false on any doubt is a sensible default, and I want to keep it. What is missing is a second piece of information beside the bool, for whoever has to explain why a branch was skipped.

I considered returning a richer type or a nullable bool from `GetIfResult`, but that would break conditions that use the result directly. Throwing on errors would be worse, since today's callers rely on getting false. Logging through `_moLogger` would record the cause, but code that wants to show it next to the item could not read it back. So I keep the method's signature and have it remember a reason, which a small accessor hands out afterwards. The accessor does not evaluate anything itself, so asking for the reason cannot run the condition a second time.

The reasons follow the paths that already exist: not evaluated, earlier runtime error, not invokable, parameters incomplete, evaluation failed, no result, condition false and condition true. To separate the two preconditions I have to split the combined `&&` into an if and an else-if. `CanItemInvoke` is still asked first, and `IsParamVariablesCompleted` is still asked only when the first check passes, so the order and the short circuit are preserved. A null result needs some care: `GetMethodResult` probably records some failures in `LastRuntimeMethodException` instead of throwing, so on null I look at that property and report a failed evaluation if it is set, and a missing result otherwise.

Take an item whose parameters are not complete. Under the present lines the combined condition is false and the method returns false. Under the new lines it still returns false, and the reason is `ParametersIncomplete`. Now take an item that evaluates to a `BooleanVariable` whose `Value` is false. Today that also returns false, indistinguishable from the first case; afterwards the bool is unchanged and the reason is `ConditionFalse`. With a `Value` of true, the method returns true as before and the reason is `ConditionTrue`.

Stale information is the main trap. The reason is therefore reset to `NotEvaluated` at the start of every call, before any check. The two precondition calls sit outside the try block, so if one of them throws, the exception still reaches the caller and the item does not keep claiming the outcome of an older run. A result of the wrong type fails in the direct cast, lands in the catch block and is reported as `EvaluationFailed`.

The class is marked `[Serializable()]`, so an ordinary new instance field would become part of the serialized data. The reason only describes the latest run in memory, so the field is marked `[NonSerialized]`. A deserialized item then starts with the enum's zero value, which is why `NotEvaluated` has to come first. I use a method rather than a property for reading it, in line with `GetIfResult`, and because other code may enumerate an item's public properties; that would still have to be checked if someone later prefers a property.

Tests should pin down each reason together with the bool, and confirm that only `ConditionTrue` accompanies true. They should also cover two calls in a row, where the parameters are incomplete first and complete afterwards, to show that the reason follows the latest call. A new item and one that has been through a serialization round trip should both report `NotEvaluated`.

@@ -26,6 +26,26 @@
 	{
 		private static NLog.Logger _moLogger = NLog.LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Tells how the latest call of GetIfResult came to its result. Only ConditionTrue belongs
+		/// to the result true. NotEvaluated must stay first, it is the value after deserializing.
+		/// </summary>
+		public enum IfResultReason
+		{
+			NotEvaluated,
+			EarlierRuntimeError,
+			NotInvokable,
+			ParametersIncomplete,
+			EvaluationFailed,
+			NoResult,
+			ConditionFalse,
+			ConditionTrue
+		}
+
+		// Describes the latest run only, so it is kept out of the serialized data.
+		[NonSerialized]
+		private IfResultReason _meLastIfResultReason;
+
 
 		public IfItem()
 		{
@@ -41,18 +61,36 @@
 			return "WENN_" + base.Key.ToString().Replace("-", "_");
 		}
 
+		/// <summary>
+		/// Gives the reason for the result of the latest GetIfResult call, without evaluating again.
+		/// </summary>
+		public IfResultReason GetLastIfResultReason()
+		{
+			return _meLastIfResultReason;
+		}
+
 		public bool GetIfResult()
 		{
 			bool result = false;
 			result = false;
+			_meLastIfResultReason = IfResultReason.NotEvaluated;
 			// A non-null LastRuntimeMethodException makes the result false without evaluating.
 			if (LastRuntimeMethodException != null)
 			{
+				_meLastIfResultReason = IfResultReason.EarlierRuntimeError;
 				return false;
 			}
 			// Evaluates only when AssemblyBuilder allows this item to be invoked and its parameter
 			// variables are complete; otherwise the result is false.
-			if (AssemblyBuilder.CanItemInvoke(this) && this.IsParamVariablesCompleted())
+			if (!AssemblyBuilder.CanItemInvoke(this))
+			{
+				_meLastIfResultReason = IfResultReason.NotInvokable;
+			}
+			else if (!this.IsParamVariablesCompleted())
+			{
+				_meLastIfResultReason = IfResultReason.ParametersIncomplete;
+			}
+			else
 			{
 				try
 				{
@@ -60,13 +98,24 @@
 					// below as false. A null result, or a Value that converts to false, also
 					// yields false.
 					ExpressionEvaluator.Variables.BooleanVariable oResult = (ExpressionEvaluator.Variables.BooleanVariable)this.GetMethodResult();
-					if (oResult != null && Convert.ToBoolean(oResult.Value))
+					if (oResult == null)
 					{
+						// A recorded runtime exception means the method failed instead of giving nothing.
+						_meLastIfResultReason = LastRuntimeMethodException != null ? IfResultReason.EvaluationFailed : IfResultReason.NoResult;
+					}
+					else if (Convert.ToBoolean(oResult.Value))
+					{
+						_meLastIfResultReason = IfResultReason.ConditionTrue;
 						return true;
+					}
+					else
+					{
+						_meLastIfResultReason = IfResultReason.ConditionFalse;
 					}
 				}
 				catch (Exception ex)
 				{
+					_meLastIfResultReason = IfResultReason.EvaluationFailed;
 					ex.Message.ToString();
 					result = false;
 				}
